The installer only recognises Click-to-Run Office when it tells the user whether Excel is 64-bit or 32-bit. A PC with an MSI-installed Office has no Click-to-Run configuration key, so it is told Excel is not installed. This is common with volume-licence Office 2016, 2013, 2010 or 2007. The user may then pick the wrong add-in or runtime.

When Click-to-Run gives no clear answer, the check should fall back to the per-version Office keys. It should report Excel's real bitness there too. Add-in name selection must keep giving exactly the same results as today.

Today `GetOfficeBit` reads the `Platform` value under `SOFTWARE\Microsoft\Office\ClickToRun\Configuration`. It tries the 64-bit registry view first and then the 32-bit one. It returns "x64" or "x86" from that value, null when the key exists without a `Platform` value, and "" when neither view has the key. `SetMessage` compares the result exactly against "x64" and "x86", and everything else becomes the "not installed" message.

That key only exists for Click-to-Run installs. An MSI-installed Office records itself under `SOFTWARE\Microsoft\Office\<version>\...`, where the version is 16.0, 15.0, 14.0 or 12.0. Nothing in the check reads those keys, so it misses such an install.

Take a 64-bit Windows with a 32-bit MSI Office 2016. Both views lack the Click-to-Run key, so `GetOfficeBit` returns "" and the window says Excel is not installed. Yet `SOFTWARE\Microsoft\Office\16.0\Excel\InstallRoot` exists in the 32-bit view with a `Path` value. `GetAddInName` would already read the `Bitness` under `16.0\Outlook` for that install.

I want Click-to-Run to stay the first and preferred source. A clear "x64" or "x86" from it returns at once, exactly as now. So I move the existing body unchanged into a private `GetClickToRunPlatform`. `GetOfficeBit` becomes a short dispatcher. Only when the Click-to-Run answer is not one of the two known strings does it try the MSI keys.

If the MSI keys find nothing either, `GetOfficeBit` returns the Click-to-Run result as it was. That keeps the null-versus-"" distinction and any unexpected `Platform` string. A machine with neither kind of install therefore still gets "", and the message is unchanged.

For the MSI side I walk the versions newest first: "16.0", "15.0", "14.0", "12.0". The first version with an installed Excel wins. A machine that kept an older install next to a newer one then reports the newer Excel, which is the one the add-in will most likely be loaded into.

I test for an Excel install by opening `Excel\InstallRoot` under the version key and requiring a `Path` value. An empty `InstallRoot` key can be left behind after an uninstall, so the key alone is not enough. I don't use the `Outlook` key to decide presence. Outlook can be installed without Excel and the reverse, and this window is about Excel.

Once Excel is found in a view, the bitness comes from two sources. The `Outlook` `Bitness` value, when it reads exactly "x64" or "x86", is the suite-wide bitness Office writes for 2010 and later, so I trust it first. Without it I infer from the view. MSI Office is not shared between views, so a native 64-bit install sits in the 64-bit view and a 32-bit one sits under the redirected 32-bit view. Excel 2007 had no 64-bit build and writes no `Bitness`. It will only ever be found in the 32-bit view and reported as "x86", which is right.

The 64-bit view is queried only when `Environment.Is64BitOperatingSystem` is true. On a 32-bit OS only the 32-bit view is read, and the answer there is "x86". The per-view helper can therefore map `RegistryView.Registry64` to "x64" and anything else to "x86" without a second OS check. I note that assumption in a comment.

Reading the `Outlook` `Bitness` value is exactly what `GetAddInName` does, written out twice, once per view. I want both paths to read that value the same way, so I pull it into one helper, `TryReadOutlookBitness(view, versionKey, out bitness)`. It returns false when the `Outlook` key is missing. When the key exists it returns true, with the value as a string or null when the value is absent. That split matters because `GetAddInName` only moves on to the 32-bit view when the key is missing, not when the value is.

With the helper, `GetAddInName` shrinks to three branches. The first reads the OS-native view. The second reads the 32-bit view on a 64-bit OS only. Otherwise it falls back to the 32-bit name. In both reading branches, exactly "x64" gives `szXll64Name` and anything else, including null, gives `szXll32Name`, which matches the old nested checks. The public signature and the `nVersion >= 14.0` gate stay the same, so callers get the same file name for every registry state. The trace in the old comments still holds. On a 64-bit OS with no `Outlook` key in the 64-bit view and `Bitness` "x86" in the 32-bit view, the result is `szXll32Name`.

The alternatives the code suggests are weaker. I could extend the Click-to-Run lookup with more paths, but MSI Office has no single configuration key, so a per-version walk is unavoidable. I could reuse `GetAddInName` itself for the window message by passing two sentinel names and each version key. But it reports 32-bit whenever it finds nothing, so it can't tell "absent" from "32-bit", and the message needs that distinction. A separate presence check through `InstallRoot` gives it.

Comments must follow the behaviour. The header comment now says the Click-to-Run value is read first with a per-version MSI fallback. The comment in `SetMessage` lists when null, "" or other strings can still appear, which is now only when no MSI Excel was found either. The comments inside the moved Click-to-Run body stay true as written.

Two cases are worth pinning in a test with a faked or prepared registry. First, a 32-bit MSI Office 2016 on 64-bit Windows: today "" and the not-installed text, afterwards "x86" and the 32-bit text. Second, a Click-to-Run "x64" install that also has a stale 32-bit MSI `InstallRoot`: "x64" before and after, because Click-to-Run is consulted first. A third test should cover the 12.0-only case and expect "x86". `GetAddInName` should get table tests over missing key, missing value, "x64" and "x86" in each view, all giving the same names as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer's main window. On creation it reads the Office Click-to-Run Platform value
- * from the machine registry and shows, through the bound Message property, whether Excel looks
- * 64-bit, 32-bit or absent. Click handlers start outside processes: the bundle setup executable,
+ * from the machine registry, falling back to the per-version keys of an MSI-installed Office, and
+ * shows, through the bound Message property, whether Excel looks 64-bit, 32-bit or absent.
+ * Click handlers start outside processes: the bundle setup executable,
  * msiexec with a Python package, or a download or help address. GetAddInName is a separate static
  * helper that picks the 32-bit or 64-bit add-in file name from the Outlook Bitness value under a
  * given Office version key. Property changes pass through SetField, which raises PropertyChanged
@@ -50,8 +51,9 @@
 
         private void SetMessage()
         {
-            // Can be "x64", "x86", any other Platform string, null when the key has no Platform
-            // value, or "" when neither registry view has the key.
+            // Can be "x64" or "x86" from Click-to-Run or from an MSI-installed Excel. Only when no
+            // MSI Excel is found either can it be any other Platform string, null when the
+            // Click-to-Run key has no Platform value, or "" when neither registry view has that key.
             string OfficeBit = GetOfficeBit();
 
             // The comparisons are exact and case-sensitive, so for example "X64" would fall
@@ -161,8 +163,33 @@
         {
             Close();
         }
+        //MSI版OfficeでExcelを探すバージョンキー(新しい順)
+        private static readonly string[] MsiOfficeVersionKeys = { "16.0", "15.0", "14.0", "12.0" };
+
         //インストールしようとしているPCのOfficeが32bitか64bitかを判定する。
         public static string GetOfficeBit()
+        {
+            // Click-to-Run is the preferred source, so a clear "x64" or "x86" Platform answers at once.
+            string clickToRunPlatform = GetClickToRunPlatform();
+            if (clickToRunPlatform == "x64" || clickToRunPlatform == "x86")
+            {
+                return clickToRunPlatform;
+            }
+
+            //MSI版Office(ボリュームライセンス版など)はClick-to-Runのキーを持たないため、バージョン別のキーから判定する
+            string msiPlatform = GetMsiExcelPlatform();
+            if (msiPlatform != null)
+            {
+                return msiPlatform;
+            }
+
+            // No MSI Excel either, so the Click-to-Run result stands: null when the key exists
+            // without a Platform value, "" when neither view has the key, or any other Platform string.
+            return clickToRunPlatform;
+        }
+
+        //Click-to-Run版OfficeのPlatform値を読む
+        private static string GetClickToRunPlatform()
         {
             // Reads the 64-bit view first, so on a 64-bit OS the native Click-to-Run key is found
             // without registry redirection.
@@ -189,6 +216,81 @@
             return "";
         }
 
+        //MSI版のExcelを新しいバージョンから順に探し、見つかったもののbitを返す。見つからなければnull
+        private static string GetMsiExcelPlatform()
+        {
+            foreach (string szOfficeVersionKey in MsiOfficeVersionKeys)
+            {
+                // The 64-bit view is only meaningful on a 64-bit OS, where a native 64-bit install lives.
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    string platform64 = GetMsiExcelPlatformInView(RegistryView.Registry64, szOfficeVersionKey);
+                    if (platform64 != null)
+                    {
+                        return platform64;
+                    }
+                }
+
+                // A 32-bit install sits in the redirected 32-bit view, or in the only view of a 32-bit OS.
+                string platform32 = GetMsiExcelPlatformInView(RegistryView.Registry32, szOfficeVersionKey);
+                if (platform32 != null)
+                {
+                    return platform32;
+                }
+            }
+
+            return null;
+        }
+
+        //指定したレジストリビューにMSI版のExcelがあれば、そのbitを返す。無ければnull
+        private static string GetMsiExcelPlatformInView(RegistryView registryView, string szOfficeVersionKey)
+        {
+            if (!HasExcelInstallRoot(registryView, szOfficeVersionKey))
+            {
+                return null;
+            }
+
+            // Office 2010 and later record the suite bitness under Outlook, so a clear value wins.
+            string bitness;
+            if (TryReadOutlookBitness(registryView, szOfficeVersionKey, out bitness) && (bitness == "x64" || bitness == "x86"))
+            {
+                return bitness;
+            }
+
+            // Otherwise the view decides. Registry64 is only passed on a 64-bit OS, and Excel 2007
+            // has no 64-bit build, so it is only ever found in the 32-bit view.
+            return registryView == RegistryView.Registry64 ? "x64" : "x86";
+        }
+
+        //Excel\InstallRoot に Path 値があればExcelがインストールされていると見なす
+        private static bool HasExcelInstallRoot(RegistryView registryView, string szOfficeVersionKey)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + szOfficeVersionKey + @"\Excel\InstallRoot", false))
+            {
+                // An empty InstallRoot key can be left behind after an uninstall, so Path is required.
+                return key?.GetValue("Path") != null;
+            }
+        }
+
+        //指定したレジストリビューの Office\<バージョン>\Outlook にある Bitness 値を読む
+        //キーが無いときは false、キーはあるが値が無いときは true と null を返す
+        private static bool TryReadOutlookBitness(RegistryView registryView, string szOfficeVersionKey, out string bitness)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey key = baseKey.OpenSubKey(@"Software\Microsoft\Office\" + szOfficeVersionKey + @"\Outlook", false))
+            {
+                if (key == null)
+                {
+                    bitness = null;
+                    return false;
+                }
+
+                bitness = key.GetValue("Bitness")?.ToString();
+                return true;
+            }
+        }
+
         //判定したExcelバージョンをもとにどのExcelアドインをEXCELのアドオン機能に登録する必要があるかを判定する
         public static string GetAddInName(string szXll32Name, string szXll64Name, string szOfficeVersionKey, double nVersion)
         {
@@ -201,76 +303,29 @@
             { //バージョン14.0(EXCEL2010)以後のバージョンであったとき、EXCELアプリケーション自体はそのアプリケーションが本当は何bit化を確認する必要があります。
                 // On a 32-bit OS only the 32-bit view exists, so that view is read directly.
                 RegistryView registryView = System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                using (RegistryKey msBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
-                // For example, with szOfficeVersionKey "16.0" this opens
+                // For example, with szOfficeVersionKey "16.0" this reads
                 // Software\Microsoft\Office\16.0\Outlook. A missing Bitness value falls back to
-                // 32-bit. Both keys are disposed on leaving.
-                using (RegistryKey ms = msBase.OpenSubKey(@"Software\Microsoft\Office\" + szOfficeVersionKey + @"\Outlook", false))
-                if (ms != null)
+                // 32-bit. Only the exact string "x64" selects the 64-bit name, and any other value,
+                // such as "x86", selects the 32-bit one.
+                string bitness;
+                if (TryReadOutlookBitness(registryView, szOfficeVersionKey, out bitness))
                 {
                     //明らかにbit判定できた場合
-                    var bitness = ms.GetValue("Bitness");
-                    // Only the exact string "x64" selects the 64-bit name, and any other value,
-                    // such as "x86", selects the 32-bit one.
-                    if (bitness != null)
-                    {
-                        if (bitness.ToString() == "x64")
-                        {
-                            szAddInName = szXll64Name;
-                        }
-                        else
-                        {
-                            szAddInName = szXll32Name;
-                        }
-                    }
-                    else
-                    {
-                        szAddInName = szXll32Name;
-                    }
+                    szAddInName = bitness == "x64" ? szXll64Name : szXll32Name;
+                }
+                // On a 64-bit OS a missing key in the 64-bit view may still exist in the
+                // 32-bit view, so that view is tried next.
+                else if (Environment.Is64BitOperatingSystem == true && TryReadOutlookBitness(RegistryView.Registry32, szOfficeVersionKey, out bitness))
+                {
+                    //対象Excelがx86(x32)bit向けであった場合
+                    // Trace: nVersion 16.0, key "16.0", 64-bit OS, no Outlook key in the
+                    // 64-bit view, and Bitness "x86" here, so the result is szXll32Name.
+                    szAddInName = bitness == "x64" ? szXll64Name : szXll32Name;
                 }
                 else
                 {
-                    // On a 64-bit OS a missing key in the 64-bit view may still exist in the
-                    // 32-bit view, so that view is tried next.
-                    if (Environment.Is64BitOperatingSystem == true)
-                    {
-                        //対象Excelがx86(x32)bit向けであった場合
-                        registryView = RegistryView.Registry32;
-                        // Trace: nVersion 16.0, key "16.0", 64-bit OS, no Outlook key in the
-                        // 64-bit view, and Bitness "x86" here, so the result is szXll32Name.
-                        using (RegistryKey ms32Base = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
-                        using (RegistryKey ms32 = ms32Base.OpenSubKey(@"Software\Microsoft\Office\" + szOfficeVersionKey + @"\Outlook", false))
-                        if (ms32 != null)
-                        {
-                            //明らかにbit判定できた場合
-                            var bitness = ms32.GetValue("Bitness");
-                            if (bitness != null)
-                            {
-                                if (bitness.ToString() == "x64")
-                                {
-                                    szAddInName = szXll64Name;
-                                }
-                                else
-                                {
-                                    szAddInName = szXll32Name;
-                                }
-                            }
-                            else
-                            {
-                                szAddInName = szXll32Name;
-                            }
-                        }
-                        else
-                        {
-                            //それでも判別できなかったら32bit版をアドインへ登録
-                            szAddInName = szXll32Name;
-                        }
-                    }
-                    else
-                    {
-                        //64bitOS自体ではなく32bitOS環境上では32bit版をアドインへ登録
-                        szAddInName = szXll32Name;
-                    }
+                    //それでも判別できなかった場合、または32bitOS環境上では32bit版をアドインへ登録
+                    szAddInName = szXll32Name;
                 }
             }
             else
